RenameModel.setData runs once per fixed-width record, and each free-text field makes several short-lived strings. Each number and name field is sliced out and then trimmed, which is two allocations. Each description field is sliced, has its '#' replaced, and is trimmed, which is up to three. On large batches this adds needless garbage-collection pressure. The parsed values should be produced with fewer intermediate strings. All results and the exception for short input must stay exactly as they are today.

For each of the six free-text fields, setData calls datas.Substring at a fixed offset and then Trim. For the two description fields, ChangeFNameRCodeDesc and ChangeLNameRCodeDesc, it calls Replace("#"," ") between those two steps. The slices are padded fixed-width columns of 11, 40 and 60 characters. So Trim nearly always has padding to remove and returns a second, shorter copy. Each description makes a 40-character copy and then a full 40-character copy from Replace before Trim shrinks it. The padded copies are thrown away at once. This is the allocation cost of every record parsed.

I want to find the trimmed bounds directly inside datas and call Substring once on just that range. A small private static helper does this for the number and name fields. It walks the start index forward and the end index back while Char.IsWhiteSpace is true, which is the same test Trim uses. The description fields need one more thought. Today every '#' becomes a space before trimming, so a leading or trailing '#' is stripped as if it were padding. Trimming over characters that are either '#' or whitespace gives the same bounds. After that, replacing the '#' left inside with spaces gives the same text. That replace runs only when IndexOf('#') finds one, so a description with no '#' costs a single allocation. I keep the change inside setData and add helpers. Adding a separate overload or rewriting the getDateTH calls is not needed, because the date slices are only 8 characters and pass straight on.

Failure behaviour has to stay the same. Today a short datas makes Substring throw ArgumentOutOfRangeException at the first slice that goes past the end. Any earlier properties are already assigned when that happens. The helpers index into datas by hand, so a bad range would instead throw IndexOutOfRangeException. To prevent that, each helper checks start and length against datas.Length first and throws ArgumentOutOfRangeException itself. version is still read with a plain Substring(0, 4) first, so a null input still fails on that line as before. The order of assignments does not change, so what is partly filled in when a short record fails stays the same. A slice that is all padding makes the scan meet itself, and Substring(start, 0) returns an empty string, just as Trim did.

I also extend the summary comment on setData to say that the free-text slices are trimmed in place. This keeps the documented 506-character minimum and the offsets correct.

Here are two examples. The first name description column at 15 holds "By#request" followed by 30 spaces. Today this makes a 40-character slice, a 40-character replaced copy, and then "By request". With the new lines the scan narrows to the 10 characters, Substring gives "By#request", and Replace gives "By request". That is the same value from two allocations instead of three. The first name column at 63 holds "Newfirst" followed by 52 spaces. Today that is a 60-character slice and then an 8-character trim. Now it is a single 8-character Substring giving "Newfirst".

A test should check that the existing 506-character layout still yields the same version, numbers, descriptions, names and dates. It should also cover descriptions with leading, trailing and doubled '#', such as "##A#B##", which must become "A B", and a column that is all padding, which must become an empty string. A 505-character input should still throw ArgumentOutOfRangeException.

@@ -21,6 +21,32 @@
         private String ChangeLName1;
         private String date_update1;
 
+        private static String SliceTrim(String datas, int start, int length)
+        {
+            if (start < 0 || length < 0 || start > datas.Length - length)
+                throw new ArgumentOutOfRangeException(nameof(length));
+            int end = start + length;
+            while (start < end && Char.IsWhiteSpace(datas[start])) start++;
+            while (end > start && Char.IsWhiteSpace(datas[end - 1])) end--;
+            return datas.Substring(start, end - start);
+        }
+
+        private static String SliceDesc(String datas, int start, int length)
+        {
+            if (start < 0 || length < 0 || start > datas.Length - length)
+                throw new ArgumentOutOfRangeException(nameof(length));
+            int end = start + length;
+            while (start < end && IsDescBlank(datas[start])) start++;
+            while (end > start && IsDescBlank(datas[end - 1])) end--;
+            String slice = datas.Substring(start, end - start);
+            return slice.IndexOf('#') < 0 ? slice : slice.Replace('#', ' ');
+        }
+
+        private static bool IsDescBlank(char c)
+        {
+            return c == '#' || Char.IsWhiteSpace(c);
+        }
+
         public string version { get => version1; set => version1 = value; }
         public string ChangeFNameNo { get => ChangeFNameNo1; set => ChangeFNameNo1 = value; }
         public string ChangeFNameRCodeDesc { get => ChangeFNameRCodeDesc1; set => ChangeFNameRCodeDesc1 = value; }
@@ -36,18 +62,19 @@
         /// Needs datas of at least 506 characters, since the last slice covers 498 to 505; shorter
         /// input makes Substring throw ArgumentOutOfRangeException. The two name blocks share one
         /// layout, starting at 4 and 123: 11 characters of number, 40 of description, 8 of date, 60
-        /// of name. Characters 242 to 497 are not read.
+        /// of name. Characters 242 to 497 are not read. Free-text slices are trimmed in place so
+        /// that each yields a single string instead of padded intermediate copies.
         /// </summary>
         public void setData(String datas){
             version = datas.Substring(0, 4);
-            ChangeFNameNo = datas.Substring(4, 11).Trim();
-            ChangeFNameRCodeDesc = datas.Substring(15, 40).Replace("#"," ").Trim();
+            ChangeFNameNo = SliceTrim(datas, 4, 11);
+            ChangeFNameRCodeDesc = SliceDesc(datas, 15, 40);
             ChangeFNameDate = Utils.Tools.getDateTH(datas.Substring(55,8));
-            ChangeFName = datas.Substring(63,60).Trim();
-            ChangeLNameNo = datas.Substring(123,11).Trim();
-            ChangeLNameRCodeDesc = datas.Substring(134,40).Replace("#", " ").Trim();
+            ChangeFName = SliceTrim(datas, 63, 60);
+            ChangeLNameNo = SliceTrim(datas, 123, 11);
+            ChangeLNameRCodeDesc = SliceDesc(datas, 134, 40);
             ChangeLNameDate = Utils.Tools.getDateTH(datas.Substring(174, 8));
-            ChangeLName = datas.Substring(182, 60).Trim();
+            ChangeLName = SliceTrim(datas, 182, 60);
             date_update = Utils.Tools.getDateTH(datas.Substring(498, 8));
         }
     }
